The converter's bool-driven visibility keys (SearchPatternMatches, AllowV4, AllowIPP and the others) can only show an element when the bound flag is true. The one exception is FetchingStateVisibility, which is wired to a single meaning. To show an element when a flag is false, a view needs a new hard-coded key for each case. I want every bool-driven visibility key to also accept an "Inverted" suffix that gives the exact opposite result, so one flag can drive both an element and its counterpart. Existing keys and the printer-item keys must keep behaving exactly as they do now.

The instance Convert treats the parameter as a key. It first checks eight keys that share one rule: SearchPatternMatches, DiscoverySearchPatternMatches, InstalledStatusIconVisibility, UpdateStatusIconVisibility, AllowPCLM, AllowV4, AllowV3 and AllowIPP. True gives Visible. False gives Collapsed. A null or non-bool value gives Visible. Two more bool keys follow with their own rules. FetchingStateVisibility collapses only on an actual true. InstallStateVisibility shows only on an actual true. Everything after PopupPlacements needs an IPrinterItem value.

The gap shows in FetchingStateVisibility. It exists because some element had to be hidden while a flag was true, and that opposite sense was written as its own key. Any other view that wants "hide when AllowV4 is true" or "show when the search pattern does not match" meets the same wall. It has to add another named key to this file. Today a parameter such as "AllowV4Inverted" matches none of the Equals checks. A bool value is not an IPrinterItem, so it returns null, and the binding gets nothing useful.

I want one rule that applies to every bool-driven visibility key: append "Inverted" and the result is swapped. Visible becomes Collapsed and Collapsed becomes Visible, for every input, including a missing or non-bool value. I considered keeping the default-visible-on-null behaviour in the inverted form too. That would make the suffix mean "invert only real bools", which is harder to explain and harder to predict from XAML. A plain negation of the plain key's answer is the easiest contract. It is also what someone reading "AllowV4Inverted" next to "AllowV4" will assume.

The simplest way to get exactly that negation is to strip the suffix, run the plain key through Convert again, and flip what comes back. The inverted answer is then defined by the plain key's code and cannot drift from it if someone later changes one branch. The recursive call passes four arguments, so it resolves to the instance overload and not the static three-argument one. The plain key always returns a Visibility for these ten keys, so the flip never sees null.

The suffix has to be limited to keys that are both bool-driven and return a Visibility. PopupPlacements returns a PlacementMode, so inverting it into a Visibility would be wrong. The IPrinterItem visibility keys, such as ShieldIconVisibility or PrinterItemQueueNames, return null when the value is not a printer item. Flipping that null into Visible would invent a result. So the invertible set is the eight default-visible keys plus FetchingStateVisibility and InstallStateVisibility, checked by a small helper.

To share the list, I move the eight keys out of the long chain of parameter.Equals calls into a static string array. The first branch then becomes an Array.IndexOf lookup on the parameter cast to string. This is equivalent to the chain. A string parameter is compared ordinally in both cases. A non-string parameter gives false for every Equals and gives a null key, which Array.IndexOf does not find. The suffix text is a public constant, because XAML authors have to type it and other code may want to build keys from it.

A null parameter deserves a check. Before, the first parameter.Equals threw a NullReferenceException. Now the cast gives a null key, the EndsWith test is skipped because of the null check, the array lookup returns -1, and the next parameter.Equals("FetchingStateVisibility") throws the same exception. The comment saying the parameter must not be null stays true, so I leave it. Adding a null guard is not the point here.

The suffix is matched with StringComparison.Ordinal, like the existing key comparisons, which are all exact. A stacked suffix such as "AllowV4InvertedInverted" strips to "AllowV4Inverted". That is not in the invertible set, so it falls through as today and ends in null. I do not want double negation to quietly work, because it would only hide typos.

Some example values. With parameter "AllowV4", true gives Visible, false gives Collapsed and null gives Visible, exactly as now. With "AllowV4Inverted", the current lines return null for all three. The new lines give Collapsed for true, Visible for false and Collapsed for null. With "FetchingStateVisibilityInverted", true now gives Visible, and false or null give Collapsed. That is the same as the plain InstallStateVisibility, so I note the equivalence in the comments of both keys. Readers can then see that the two hand-written keys are each other's inverses.

Some comments need updating to match. The header comment says the bool keys are tested first and now also needs to state that they accept the suffix. The FetchingStateVisibility and InstallStateVisibility comments gain a sentence on what their inverted forms do. The comment before the IPrinterItem switch already says a non-printer value yields null for every key. I extend it to say the suffix is not recognised there, so "ShieldIconVisibilityInverted" still ends in the default case and returns null.

Nothing that works today changes its result. Every plain key still runs the same branch with the same outcomes. The only parameters that behave differently are those ending in "Inverted" whose stem is one of the ten bool-driven keys, and those returned null before. ConvertBack still throws, so these bindings stay one-way.

A test should pin down a few cases. For each of the ten keys, the plain and inverted forms must disagree for true, false, null and a non-bool value such as a string. "PopupPlacementsInverted" and "ShieldIconVisibilityInverted" must still return null for a bool value. "AllowV4InvertedInverted" must return null. A non-string parameter must still return null, and a null parameter must still throw as before.

@@ -1,8 +1,10 @@
 /*
  * Turns binding values into Visibility, popup placement, button text or brushes, choosing the
  * result from the string passed as the converter parameter. Keys driven by a bool are tested
- * first. The remaining keys read fields of an IPrinterItem value, and any key that matches nothing
- * gives null. The static overload handles only the two alert icon colour keys.
+ * first, and each bool-driven visibility key also accepts the suffix "Inverted", which swaps
+ * Visible and Collapsed for every value. The remaining keys read fields of an IPrinterItem value,
+ * and any key that matches nothing gives null. The static overload handles only the two alert
+ * icon colour keys.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,33 @@
 {
     public class ValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Appended to a bool-driven visibility key to get the opposite Visibility of the plain key.
+        /// </summary>
+        public const string InvertedSuffix = "Inverted";
+
+        // Keys where true shows the element, false collapses it, and a null or non-bool value
+        // leaves it Visible.
+        private static readonly string[] DefaultVisibleBoolKeys =
+        {
+            "SearchPatternMatches",
+            "DiscoverySearchPatternMatches",
+            "InstalledStatusIconVisibility",
+            "UpdateStatusIconVisibility",
+            "AllowPCLM",
+            "AllowV4",
+            "AllowV3",
+            "AllowIPP",
+        };
+
+        // Only keys that are driven by a bool and always return a Visibility may take the suffix.
+        private static bool IsInvertibleVisibilityKey(string key)
+        {
+            return Array.IndexOf(DefaultVisibleBoolKeys, key) >= 0
+                || key == "FetchingStateVisibility"
+                || key == "InstallStateVisibility";
+        }
+
         public static object Convert(object value, Type targetType, object parameter)
         {
             if (value is IPrinterItem)
@@ -35,11 +64,22 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A bool-driven visibility key with InvertedSuffix appended gives the opposite of the
+            // plain key for every value, including a null or non-bool one.
+            string key = parameter as string;
+            if (key != null && key.EndsWith(InvertedSuffix, StringComparison.Ordinal))
+            {
+                string baseKey = key.Substring(0, key.Length - InvertedSuffix.Length);
+                if (IsInvertibleVisibilityKey(baseKey))
+                {
+                    object plain = Convert(value, targetType, baseKey, culture);
+                    return Visibility.Visible.Equals(plain) ? Visibility.Collapsed : Visibility.Visible;
+                }
+            }
+
             // The parameter must not be null, since Equals is called on it. For these keys a null
             // or non-bool value leaves the element Visible.
-            if (parameter.Equals("SearchPatternMatches") || parameter.Equals("DiscoverySearchPatternMatches")
-                || parameter.Equals("InstalledStatusIconVisibility") || parameter.Equals("UpdateStatusIconVisibility")
-                || parameter.Equals("AllowPCLM") || parameter.Equals("AllowV4") || parameter.Equals("AllowV3") || parameter.Equals("AllowIPP"))
+            if (Array.IndexOf(DefaultVisibleBoolKeys, key) >= 0)
             {
                 bool? visible = value as bool?;
                 if (visible.HasValue)
@@ -56,7 +96,9 @@
                 return Visibility.Visible;
             }
 
-            // Inverted: true collapses the element, and false or a missing value shows it.
+            // Inverted: true collapses the element, and false or a missing value shows it. Its
+            // suffixed form FetchingStateVisibilityInverted gives the same results as
+            // InstallStateVisibility.
             if (parameter.Equals("FetchingStateVisibility"))
             {
                 bool? visible = value as bool?;
@@ -68,6 +110,7 @@
             }
 
             // Only an actual true shows the element; false, null or a non-bool value collapses it.
+            // InstallStateVisibilityInverted gives the same results as FetchingStateVisibility.
             if (parameter.Equals("InstallStateVisibility"))
             {
                 bool? visible = value as bool?;
@@ -93,7 +136,8 @@
                 }
             }
 
-            // From here on, a value that is not an IPrinterItem returns null for every key.
+            // From here on, a value that is not an IPrinterItem returns null for every key. These
+            // keys do not accept InvertedSuffix; a suffixed key reaches the default case.
             if (value is IPrinterItem printerItem)
             {
                 switch (parameter as string)
